The code that reads wsprd's text spells out the same field splitting and the same culture-independent number parsing again for every value, both for decode lines and for the hash table. The conditions are hard to read, and one call that drifts from the others would misread numbers on some systems. State those rules once and use them for both formats, with every accepted line, rejected line and resulting value unchanged.

Parse and ReadHashes both take a line of wsprd's text, split it on spaces with empty entries dropped, and turn some of the fields into numbers. Parse does the number part five times in one condition, three times for integers and twice for doubles, and ReadHashes does it once more for the hash. Each call carries its own NumberStyles and CultureInfo.InvariantCulture. What the condition really says, namely which field holds which value, is buried under arguments that never vary for a given type.

The repetition matters because those arguments carry the correctness. wsprd writes a decimal point whatever the user's settings are. If somebody adds a field and uses the short double.TryParse, "0.5" under a German culture can come out as 5, since the point is a group separator there, and nothing fails visibly. I want that choice made in one place per type, so Parse and ReadHashes only name the field and the variable it fills.

Three small private helpers are enough: SplitFields, TryReadInt and TryReadDouble. I considered one generic helper over the number types, but the integer and floating styles differ, so it would have to take the style as an argument and bring back part of the noise. I also considered one shared line reader for both formats, but a decode line needs seven or eight fields with the power last, while a hash line needs at least two with the number first. Only the splitting and the number rules are common, so only those move. The length checks stay where they are, ahead of any indexing, and the short-circuit order stays too.

One detail must survive. The last field of a decode line can end in a carriage return if wsprd writes Windows line ends, because the split is on spaces only. NumberStyles.Integer allows trailing white space, so "37\r" still reads as 37. A stricter style would make Parse return null for such lines, so TryReadInt keeps NumberStyles.Integer and its comment says why. The helpers have the TryParse shape, with a bool result and an out value, so the negated chain in Parse reads as before and its out variables remain definitely assigned after the return.

Take "0000 -18 0.5 0.001520 0 K1ABC FN42 37". Today it splits into eight fields and gives snr -18, dt 0.5, mhz 0.00152, drift 0 and dbm 37, with call K1ABC and grid FN42; the new lines give the same. With "x" in place of "-18", both return null. A hash line "12345 K1ABC FN42" stores K1ABC under 12345 either way. The existing tests go through Decode, which keeps its signature. A direct test of Parse would do well to pin the carriage return case and a run under a comma-decimal culture, if the test project can reach internal members, which I still have to check.

@@ -67,13 +67,13 @@
     /// </summary>
     internal static WsprDecoded? Parse(string line)
     {
-        var f = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var f = SplitFields(line);
         if (f.Length is not (7 or 8) ||
-            !int.TryParse(f[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var snr) ||
-            !double.TryParse(f[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var dt) ||
-            !double.TryParse(f[3], NumberStyles.Float, CultureInfo.InvariantCulture, out var mhz) ||
-            !int.TryParse(f[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out var drift) ||
-            !int.TryParse(f[^1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var dbm))
+            !TryReadInt(f[1], out var snr) ||
+            !TryReadDouble(f[2], out var dt) ||
+            !TryReadDouble(f[3], out var mhz) ||
+            !TryReadInt(f[4], out var drift) ||
+            !TryReadInt(f[^1], out var dbm))
             return null;
         var call = f[5].Trim('<', '>');
         var grid = f.Length == 8 ? f[6] : "";
@@ -86,11 +86,26 @@
         if (!File.Exists(path)) return;
         foreach (var line in File.ReadLines(path))
         {
-            var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length >= 2 && int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var hash))
+            var parts = SplitFields(line);
+            if (parts.Length >= 2 && TryReadInt(parts[0], out var hash))
                 hashedCalls[hash] = parts[1];
         }
     }
+
+    /// <summary>The fields of a line of wsprd's text; a run of spaces separates like one.</summary>
+    private static string[] SplitFields(string line) =>
+        line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// A whole number as wsprd writes it, whatever the user's culture. White space around it is
+    /// allowed, so the carriage return of a Windows line end does no harm.
+    /// </summary>
+    private static bool TryReadInt(string text, out int value) =>
+        int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>A number with a decimal point as wsprd writes it, whatever the user's culture.</summary>
+    private static bool TryReadDouble(string text, out double value) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
     private static string? FindWsprd()
     {
